Many of the generator tests compare the generated C# against text with "\n" line breaks and tab indents. When one of those checks fails, the failure gives no help telling "\r\n" from "\n" or a tab from spaces, so it does not show where the text goes wrong. When a whitespace-sensitive check fails, it should spell out line breaks and tabs, say how far the expected text matched, and show what the generated code has at that point. Then a formatting regression in the generator can be diagnosed from the test output alone.

The header comment says outright that the expected text uses "\n" line breaks and tab indents, so those assertions depend on the exact whitespace. The checks themselves are plain Assert.Contains and Assert.StartsWith calls, for example "namespace Demo\n{" or the long "[Key]\n\t\t[Required]\n\t\tpublic string OrderId {get; set;}". When such a check fails, xUnit's standard message probably prints the expected and actual strings with the control characters shown as they are. It may also shorten a long actual value. A stray "\r", an extra tab, or four spaces in place of a tab then looks exactly like the correct output. The maintainer has to rerun under a debugger just to find out which character differs. That is the diagnostic gap to close.

What I want is a failure message built for this kind of text. It should show the expected text with \t, \r and \n written out. It should say how many leading characters of the expected text the generated code does hold, and what follows at that point in both the expected text and the code. It should end with the whole generated code, also with those characters made visible. This message is only produced on failure. A passing test costs nothing extra beyond the normal search.

I shape this as two small private helpers, AssertCodeContains and AssertCodeStartsWith, with the same argument order as the xUnit calls they replace (expected first, code second). Both delegate to one AssertCode method. The two checks differ only in how they locate a text in the code. A Func<string, int> that returns a position or -1 captures that: IndexOf with StringComparison.Ordinal for "contains", and 0 or -1 from an ordinal StartsWith for "starts with". The same function also gives the position where the matched prefix sits, which is what I need to quote the code that follows it. One function covers both the test and the location, so the two cannot disagree.

I compare ordinally on purpose. These assertions are meant to be exact down to each character, and an ordinal comparison says that directly instead of depending on whatever comparison the framework applies by default. For the ASCII text these tests use, correct generator output should pass exactly as before, and the checks become no looser.

The matched length comes from growing a prefix of the expected text one character at a time while the code still holds it. The loop needs no separate bound. AssertCode returns early when the whole expected text is found, so some prefix no longer than the whole text must fail, and the loop stops at or before expected.Length - 1. An empty expected text is found at position 0 and returns at once. The loop is quadratic in the length of the expected text, but these strings are at most a couple of hundred characters and the loop only runs on the failure path.

To report the failure I throw XunitException with the built message. The alternative the framework offers is Assert.True(condition, message). That would build the whole message, including the visible copy of the full generated code, on every successful call, unless I wrote Assert.True(false, ...), which reads badly and which the xUnit analyzers flag. XunitException is the base type of the exceptions the framework's own assertions throw, so the runner reports it as an ordinary assertion failure. This needs one new using for Xunit.Sdk. I also considered sending the code to an ITestOutputHelper. That means constructor injection and a version-dependent namespace, and the output would sit apart from the failing line, whereas the message travels with the failure itself.

Here is an example. Suppose the generator starts emitting Windows line breaks, so the code holds "namespace Demo\r\n{". Today the namespace check fails with two strings that look almost alike. With the helper, "namespace Demo" is 14 characters and is found, but "namespace Demo\n" is not. The message says the code holds the first 14 of 16 expected characters. It says the expected text goes on with "\n" followed by "{", and that the code goes on with "\r\n{" and then the following characters, up to 40 in all. The cause is plain at a glance.

A second example is the StartsWith check on "using Silver.BusinessEntities;\n". If the file began "using Silver.BusinessEntities;\r\n", the locate function would only accept prefixes at position 0. The report would be 30 of 31 characters matched, with "\n" expected and "\r\n" found. If the using line were missing entirely, the matched count would be small and the full generated code at the end of the message would show what the file actually starts with.

Some edge cases need care. The matched prefix may occur at several places in the code, and the report uses the first one. I say so in the message so that nobody reads it as the place the assertion "meant". The matched prefix may also end exactly at the end of the code, and then the excerpt would be empty. I print "(end of the code)" there rather than an empty string, which would look like a missing value. The excerpt helper takes at most 40 characters and never runs past the end of either text. The visible form keeps a real line break after each written-out \n, so the dump of the generated code still reads line by line instead of becoming one enormous line.

I switch only the checks whose expected text holds line breaks or tabs. In the model test these are the using line, the namespace, the Serializable-and-class block and the Key/Required block. There is also the multi-line Approve method in the members test, plus the class header, Notes, and both OrderDate checks in the business entity test. Those last checks sit a few lines apart, and the OrderDate line appears twice in that test. I switch all of them in one region so that both OrderDate checks get the same treatment. Checks such as "public Error Errors {get; set;}" or the lookup signatures contain only spaces. The standard message is readable enough for them, and switching them would be churn with no gain. No check is dropped or loosened, and each expected string stays character for character the same.

The file header comment has to say where these helpers come in. It currently only warns that the assertions depend on whitespace. I extend it to say that checks whose text holds line breaks or tabs go through AssertCodeContains and AssertCodeStartsWith, and what their failure message shows. That way the next person adding a whitespace-sensitive check knows to use them. Nothing outside this test class calls the helpers, since they are private. The existing test method names and the CreateOrders signature stay as they are, so other tooling that runs or filters these tests is unaffected.

@@ -3,7 +3,9 @@
  * TestApp. Most tests build a GController for the Orders controller through CreateOrders, flip
  * switches on its model or repository, and check the generated C# text with substring or regex
  * matches. The expected text uses "\n" line breaks and tab indents, so those assertions depend on
- * the exact whitespace. xUnit creates a new class instance for every test, so each test gets its
+ * the exact whitespace. Checks whose text holds line breaks or tabs go through AssertCodeContains
+ * and AssertCodeStartsWith, whose failure message spells those characters out and shows where the
+ * expected text stops matching. xUnit creates a new class instance for every test, so each test gets its
  * own TestApp. Edits to app.Solution therefore never reach another test, and Dispose releases the
  * app afterwards.
  */
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Silver.Blazor.Editor.Tests;
 
@@ -34,6 +37,55 @@
         var controller = app.Get<ISilverControllerEditService>().GetController(app.Solution, "Orders");
         return (factory ?? app.Get<IGeneratorModelFactory>()).Create(app.Solution, controller);
     }
+
+    /// <summary>
+    /// Checks that the generated code contains the expected text, comparing characters ordinally.
+    /// On failure the message gives both texts with \n, \r and \t written out, how many leading
+    /// characters of the expected text the code does hold, and what follows at that point in each.
+    /// </summary>
+    private static void AssertCodeContains(string expected, string code) =>
+        AssertCode("contain", expected, code, x => code.IndexOf(x, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Checks that the generated code starts with the expected text, with the same failure message
+    /// as AssertCodeContains.
+    /// </summary>
+    private static void AssertCodeStartsWith(string expected, string code) =>
+        AssertCode("start with", expected, code, x => code.StartsWith(x, StringComparison.Ordinal) ? 0 : -1);
+
+    // locate gives the position where a text is found in the code, or -1 when it is not found.
+    private static void AssertCode(string verb, string expected, string code, Func<string, int> locate)
+    {
+        if (locate(expected) >= 0)
+            return;
+
+        // The longest leading part of the expected text that the code holds. It is always shorter
+        // than the expected text, since the whole text was not found.
+        var matched = 0;
+        while (locate(expected.Substring(0, matched + 1)) >= 0)
+            matched++;
+
+        var message = new StringBuilder();
+        message.AppendLine($"Generated code does not {verb} the expected text.");
+        message.AppendLine($"Expected: {Visible(expected)}");
+        message.AppendLine($"The code holds the first {matched} of {expected.Length} expected characters. The expected text goes on with: {Visible(Excerpt(expected, matched))}");
+        if (matched > 0)
+        {
+            var rest = Excerpt(code, locate(expected.Substring(0, matched)) + matched);
+            var shown = rest.Length == 0 ? "(end of the code)" : Visible(rest);
+            message.AppendLine($"At the first place that holds them, the code goes on with: {shown}");
+        }
+        message.AppendLine("Generated code:");
+        message.Append(Visible(code));
+        throw new XunitException(message.ToString());
+    }
+
+    // Up to 40 characters of the text from the given position on.
+    private static string Excerpt(string text, int start) => text.Substring(start, Math.Min(40, text.Length - start));
+
+    // Writes tabs and line breaks out as \t, \r and \n, and keeps a real line break after each \n
+    // so the text still reads line by line.
+    private static string Visible(string text) => text.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n\n");
 
     [Fact]
     public void Create_takes_base_entities_key_and_lookups_from_the_controller()
@@ -141,11 +193,11 @@
         var code = generator.EncloseModelWithNameSpace(app.Solution, gController);
         // By default the file starts with the using line, followed by the namespace taken from the
         // solution.
-        Assert.StartsWith("using Silver.BusinessEntities;\n", code);
-        Assert.Contains("namespace Demo\n{", code);
-        Assert.Contains("\t[Serializable]\n\tpublic partial class OrdersModel\n", code);
+        AssertCodeStartsWith("using Silver.BusinessEntities;\n", code);
+        AssertCodeContains("namespace Demo\n{", code);
+        AssertCodeContains("\t[Serializable]\n\tpublic partial class OrdersModel\n", code);
         Assert.Contains("public Error Errors {get; set;}", code);
-        Assert.Contains("[Key]\n\t\t[Required]\n\t\tpublic string OrderId {get; set;}", code);
+        AssertCodeContains("[Key]\n\t\t[Required]\n\t\tpublic string OrderId {get; set;}", code);
         Assert.Contains("public OrdersModel(DataRow row)", code);
         // GetModelCsFile returns the UTF-8 bytes of the same text that EncloseModelWithNameSpace
         // returns.
@@ -237,7 +289,7 @@
         Assert.DoesNotContain("_controllerService", code);
         // An extended method takes a string id, loads the entity through GetSbeAsync and runs
         // ExecuteMethodAsync with the method's name.
-        Assert.Contains("public async Task<bool> Approve(string id)\n\t\t{\n\t\t\tvar sbe = await controllerService.GetSbeAsync(_controllerName, id);\n\t\t\tvar res = await ExecuteMethodAsync(\"Approve\", sbe);\n", code);
+        AssertCodeContains("public async Task<bool> Approve(string id)\n\t\t{\n\t\t\tvar sbe = await controllerService.GetSbeAsync(_controllerName, id);\n\t\t\tvar res = await ExecuteMethodAsync(\"Approve\", sbe);\n", code);
     }
 
     [Fact]
@@ -281,15 +333,15 @@
         // GController.
         var code = app.Get<IGGenerator>().GetBusinessEntitiesModelCode(businessEntity, app.Get<IBaseEntityEditService>().GetBaseEntityList(app.Solution));
 
-        Assert.StartsWith("public class OrdersModel\n{\n", code);
+        AssertCodeStartsWith("public class OrdersModel\n{\n", code);
         // OrderId exists in both Orders and OrderExtras, yet exactly one line declares it.
         Assert.Single(code.Split('\n'), x => x.Contains(" OrderId "));
-        Assert.Contains("\tpublic string Notes {get; set;}\n", code);
-        Assert.Contains("\tpublic DateTime? OrderDate {get; set;}\n", code);
+        AssertCodeContains("\tpublic string Notes {get; set;}\n", code);
+        AssertCodeContains("\tpublic DateTime? OrderDate {get; set;}\n", code);
 
         // A base entity missing from the list is left out.
         code = app.Get<IGGenerator>().GetBusinessEntitiesModelCode(businessEntity, app.Get<IBaseEntityEditService>().GetBaseEntityList(app.Solution).Where(x => x.Name != "OrderExtras").ToList());
         // OrderDate comes from Orders, so it stays when OrderExtras is missing.
-        Assert.Contains("\tpublic DateTime? OrderDate {get; set;}\n", code);
+        AssertCodeContains("\tpublic DateTime? OrderDate {get; set;}\n", code);
     }
 }
